When a return export lists rows for more than one customer, the import still produces a single voucher. Its receiver card is taken from the first row, so every other customer's returned goods are silently credited to that first receiver, and identical materials from different customers are summed together. Each receiver in the file should get its own voucher carrying its own card, cargo code and lines, and the history entry should count all of them. An export with no rows, or with rows that lack receiver details, should be refused with a plain warning instead of an exception dump.

Right now getVoucherIadeFromJson deserialises the return export into a list of GztItemIadeVoucher items, sets an int i to 1 and opens a bare block that builds exactly one VOUCHER. Inside that block every receiver field is read from itemo.First(): NAME, VGN, TCN, VD, the province and district tables, phone, mail and FADRES. The CARGO suffix comes from itemo.First().YETK_SATICI_KODU too. Then the lines are made by grouping the whole itemo list on MALZEME_ADI. The comments already admit it: the card "is built from the first item only, so all items are treated as one receiver".

That is the cause of the problem. An export row carries its own Receiver, so a file can hold rows for several customers. Take row one with tax number 1234567890, name "A Ltd", material X, IADE 2, and row two with tax number 12345678901, name "B", material X, IADE 3. Today this gives one voucher with ID 1. Its card is "A Ltd", VGN is 1234567890 and TCN is null. It has one line for X with QUANTITY 5, and the history entry has UnSentInvs 1. Customer B vanishes, and three of those five units are booked against the wrong receiver. Nothing warns the user.

The shape of the code already points at the fix. The counter i is declared outside a block, incremented after it is assigned to main.ID, and never read again. The faturalar list collects vouchers, and the history entry's UnSentInvs is faturalar.Count. All of that is scaffolding for more than one voucher. I turn the bare block into a loop over receiver groups. The loop body stays almost as it is, so the voucher-building logic does not move and the diff of intent stays small.

The grouping key is the receiver's trimmed tax number together with its trimmed name, each falling back to an empty string when null. That mirrors the delete path, which matches removed entries by VGN, TCN and NAME together. Name alone would merge two different customers with the same trade name. Tax number alone would merge rows whose tax number is missing. Trimming both parts means "A Ltd " and "A Ltd" land in the same group, which matches how NAME is already trimmed on the card. An anonymous type gives value equality for free, and GroupBy keeps the order in which each key first appears. That order decides the voucher numbering: the first receiver in the file gets ID 1, the next gets 2, and so on.

I considered grouping on the whole Receiver object, but it is a reference type coming out of JSON. Two rows for the same customer would be different instances, so every row would become its own voucher. I also considered splitting the output into one file per receiver. But the caller passes one safefile name, the overwrite prompt concerns that single path, and the history entry records one path with a count. Keeping one file that holds several vouchers fits all of that without touching the stored format. The file is still a JSON list of VOUCHER, and it already was a list.

Inside the loop I materialise the group into rows and take firstRow once. Every former itemo.First() becomes firstRow, so the card, VD, address and phone come from that receiver's own first row. CARGO becomes "YKSK-" plus firstRow.YETK_SATICI_KODU, so a receiver's cargo code is no longer borrowed from another customer's row. The material grouping runs on rows instead of itemo, so quantities are summed per receiver. The rule for the tax-number length is kept exactly: it still measures the length of the untrimmed tax number of that receiver's first row, and exactly 10 characters fills VGN while anything else fills TCN. If rows of one receiver differ only in padding, the first row's value decides, as it did before for the whole file.

The card ID needs one decision. It was the constant 1, and RECEIVERID and every line's CARDID are copied from it. With several vouchers in one file, each pointing at receiver 1 but holding different card contents, any later step that keys cards by ID would fold them back together. So the card takes main.ID. For the first voucher that is still 1, which means a single-receiver file produces exactly the same card ID, RECEIVERID and CARDID as today. The stock record ID stays 1 and the currency and unit objects are still created once per voucher, so nothing else in the lines shifts.

With the example above, the new code gives two vouchers. Voucher 1 has card "A Ltd" with ID 1, VGN 1234567890 and one line X with QUANTITY 2. Voucher 2 has card "B" with ID 2, TCN 12345678901, VGN null and one line X with QUANTITY 3. Each line's INVOICEID follows its own header, 1 and 2. The history entry has UnSentInvs 2 and SentTime taken from the first voucher's DATE. That value is InDate, shared by all of them. A file whose rows all belong to one receiver gives the same single voucher with ID 1 as before.

Now the empty cases. Today a body of "[]" reaches itemo.First() in the card initialiser and throws "Sequence contains no elements". The literal "null" deserialises to a null list and throws on First as well. Either way the catch shows the raw message plus a stack trace. With grouping, an empty list would quietly produce zero vouchers. Then faturalar.First() in the history entry would throw instead, after the user had already agreed to overwrite. I check for a null or empty list straight after parsing. The user gets a MessageBox warning, the same call shape the file already uses elsewhere. I hide both loading panels and return, following the same pattern as the overwrite refusal. Nothing is written and history is untouched, so an existing file at that path is left alone.

Rows without a Receiver need the same treatment. Before, only the first row's receiver was dereferenced. A later row with no receiver was simply merged under the first customer, and that is exactly the misattribution this work removes. With per-receiver grouping, such a row would throw a NullReferenceException in the grouping key at x.Receiver.TaxNumber. Rather than letting that surface as a stack trace, I refuse the file up front with a clear warning. This is a visible behaviour change: a file whose first row has a receiver but some later row does not was imported before and is now rejected. Since the rows cannot be attributed to anyone, rejecting them seems right.

Several comments become false and have to be rewritten. These are the file header that says a single VOUCHER is built, the "Only one voucher is built" note on i, the card comment about the first item and an empty list throwing, the CARGO comment about "the first item", the material grouping comment, the INVOICEID comment that says the ID is always 1, and the history comment that speaks of "the whole voucher". The MUSAHEBE gate, the overwrite prompt, the write order of history before file, and the delete path all stay as they are. The caller still awaits the method with the same six arguments.

A test should pin several things down. Two receivers with overlapping material names must produce two vouchers with IDs 1 and 2, card IDs 1 and 2, and per-receiver quantities. Rows whose receiver name differs only by surrounding spaces must collapse into one voucher. The 10-versus-11 character tax number must still route to VGN or TCN. An empty array and a literal null must produce the warning and leave no file and no new history entry. A row without a receiver must be refused. Finally, the single-receiver case must stay identical to today's output apart from the fresh TxGUID.

@@ -1,9 +1,10 @@
 /*
  * Turns a JSON return-voucher export into one stored voucher file, sorts raw import text into
  * numbered kinds by marker keys, opens details for a file that was not imported, and deletes an
- * imported file once the user types a confirmation word. getVoucherIadeFromJson builds a single
- * VOUCHER from the parsed items, writes it as JSON under the roaming application-data folder, and
- * records its path in the shared SingleSharedComplex.history that grid_Files shows.
+ * imported file once the user types a confirmation word. getVoucherIadeFromJson builds one
+ * VOUCHER per receiver found in the parsed items, writes them together as JSON under the roaming
+ * application-data folder, and records the path in the shared SingleSharedComplex.history that
+ * grid_Files shows.
  * btn_delete_Click reads such a file back, moves its unpublished invoice lines into the shared
  * removed-invoices list, saves that list, deletes the file and prunes history entries whose files
  * are gone. Both paths use the loading panels on gridView1 and gridView2.
@@ -66,9 +67,41 @@
                     // every header and card field below is read from these items.
                     var itemo = await Task.Run(() => { return JsonConvert.DeserializeObject<System.Collections.Generic.List<Data.eDOCUMENT.EFATURA.Gazete.GztItemIadeVoucher>>(str); });
 
-                    // Only one voucher is built, so i is used once and the voucher ID is always 1.
+                    // A file without rows builds no voucher; the user is told and nothing is
+                    // written, so an existing file at the same path stays as it was.
+                    if (itemo == null || itemo.Count == 0)
+                    {
+                        MessageBox.Show("İade dosyasında aktarılacak satır bulunamadı.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        gridView1.HideLoadingPanel();
+                        gridView2.HideLoadingPanel();
+                        return;
+                    }
+                    // Every row must name its receiver, otherwise it cannot be put on any voucher;
+                    // such a file is refused the same way.
+                    if (itemo.Any(x => x.Receiver == null))
+                    {
+                        MessageBox.Show("İade dosyasında alıcı bilgisi olmayan satır var. Dosya aktarılmadı.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        gridView1.HideLoadingPanel();
+                        gridView2.HideLoadingPanel();
+                        return;
+                    }
+
+                    // Rows are grouped by receiver: the trimmed tax number and the trimmed name
+                    // together. Each group becomes its own voucher, numbered from 1 in the order
+                    // its receiver first appears in the file.
+                    var receiverGroups = itemo.GroupBy(x => new
+                    {
+                        Tax = x.Receiver.TaxNumber?.Trim() ?? string.Empty,
+                        Name = x.Receiver.Name?.Trim() ?? string.Empty
+                    }).ToList();
+
                     int i = 1;
-                    {
+                    foreach (var receiverGroup in receiverGroups)
+                    {
+                        // Header, card and line fields of this voucher are read from the rows of
+                        // its own receiver only.
+                        var rows = receiverGroup.ToList();
+                        var firstRow = rows.First();
                         VOUCHER main = new VOUCHER();
                         // The shipment JSON goes into EXPLANATION3 only when it is not blank;
                         // otherwise that field keeps its default.
@@ -104,27 +137,28 @@
 
                         CARDS card;
                         {
-                            // The receiver card is built from the first item only, so all items
-                            // are treated as one receiver; an empty list makes First throw, which
-                            // ends in the catch. A tax number of exactly 10 characters (length
-                            // measured before trimming) fills VGN and leaves TCN null; any other
-                            // length, such as 11, fills TCN instead.
+                            // The receiver card is built from the first row of this receiver's
+                            // group. Its ID follows the voucher ID, so each voucher in the file
+                            // points at its own receiver and a single-receiver file still uses 1.
+                            // A tax number of exactly 10 characters (length measured before
+                            // trimming) fills VGN and leaves TCN null; any other length, such as
+                            // 11, fills TCN instead.
                             CARDS crd = new CARDS()
                             {
                                 CODE = string.Empty,
-                                NAME = itemo.First().Receiver.Name?.Trim(),
-                                VGN = itemo.First().Receiver?.TaxNumber?.Length == 10 ? itemo.First().Receiver?.TaxNumber?.Trim() : null,
-                                TCN = itemo.First().Receiver?.TaxNumber?.Length == 10 ? null : itemo.First().Receiver?.TaxNumber?.Trim(),
-                                VD = itemo.First().Receiver.TaxOffice,
+                                NAME = firstRow.Receiver.Name?.Trim(),
+                                VGN = firstRow.Receiver.TaxNumber?.Length == 10 ? firstRow.Receiver.TaxNumber?.Trim() : null,
+                                TCN = firstRow.Receiver.TaxNumber?.Length == 10 ? null : firstRow.Receiver.TaxNumber?.Trim(),
+                                VD = firstRow.Receiver.TaxOffice,
                                 COUNTRY = new COUNTRY() { ID = 1, Country1 = "TÜRKİYE" },
                                 ULKE = 1,
-                                IL_TABLE = new IL_TABLE() { ILID = 1, IL = itemo.First().Receiver.City, PostalZone = itemo.First().Receiver.postalzone },
-                                ILCE_TABLE = new ILCE_TABLE() { ID = 1, IL = 1, ILCE = itemo.First().Receiver.SubCity },
-                                TELEFON = itemo.First().Receiver.PhoneNumber,
-                                CEP = itemo.First().Receiver.PhoneNumber,
-                                MAIL = itemo.First().Receiver.Email,
-                                ID = 1,
-                                FADRES = itemo.First().Receiver.district + " " + itemo.First().Receiver.street
+                                IL_TABLE = new IL_TABLE() { ILID = 1, IL = firstRow.Receiver.City, PostalZone = firstRow.Receiver.postalzone },
+                                ILCE_TABLE = new ILCE_TABLE() { ID = 1, IL = 1, ILCE = firstRow.Receiver.SubCity },
+                                TELEFON = firstRow.Receiver.PhoneNumber,
+                                CEP = firstRow.Receiver.PhoneNumber,
+                                MAIL = firstRow.Receiver.Email,
+                                ID = main.ID,
+                                FADRES = firstRow.Receiver.district + " " + firstRow.Receiver.street
                             };
                             // Links the district table back to its province and copies both table
                             // IDs into the card's own IL and ILCE fields.
@@ -141,18 +175,20 @@
                         main.BRANCHID = SingleSharedPrimal.subeID;
                         main.EXPLANATION = Exp;
                         // CARGO is overwritten here, replacing the empty string set above, with a
-                        // fixed prefix plus the first item's YETK_SATICI_KODU.
-                        main.CARGO = "YKSK-" + itemo.First().YETK_SATICI_KODU;
+                        // fixed prefix plus the YETK_SATICI_KODU of this receiver's first row.
+                        main.CARGO = "YKSK-" + firstRow.YETK_SATICI_KODU;
                         List<UNITS> units = new List<UNITS>();
                         UNITS un = new UNITS();
                         un.ID = 1;
                         un.UNIT = "ADET";
                         units.Add(un);
                         List<VOUCHERLINES> vl = new List<VOUCHERLINES>();
-                        // One line is made per distinct MALZEME_ADI. For example, items named A,
-                        // A, B with IADE 2, 3 and 1 give two lines: A with quantity 5 and B with
-                        // quantity 1; code and name come from each group's first item.
-                        foreach (var dtrLine in itemo.GroupBy(x => x.MALZEME_ADI))
+                        // One line is made per distinct MALZEME_ADI within this receiver's rows.
+                        // For example, rows named A, A, B with IADE 2, 3 and 1 give two lines: A
+                        // with quantity 5 and B with quantity 1; code and name come from each
+                        // group's first item. The same material returned by another receiver is
+                        // counted on that receiver's voucher, not here.
+                        foreach (var dtrLine in rows.GroupBy(x => x.MALZEME_ADI))
                         {
                             VOUCHERLINES line = new VOUCHERLINES();
                             line.DATE = main.DATE;
@@ -191,7 +227,8 @@
                             line.Ex1 = " - Malzeme Kodu: " + dtrLine.First().MALZEME_KODU;
                             line.IO = 1;
                             line.BRANCHID = main.BRANCHID;
-                            // INVOICEID ties each line to the header's ID, which is 1.
+                            // INVOICEID ties each line to its own header's ID (1 for the first
+                            // receiver, 2 for the next, and so on).
                             line.INVOICEID = main.ID;
                             vl.Add(line);
                         }
@@ -201,8 +238,8 @@
                         faturalar.Add(main);
                     }
                     string listem = JsonConvert.SerializeObject(faturalar);
-                    // The history entry counts the whole voucher as unsent and stamps it with the
-                    // voucher date.
+                    // The history entry counts every voucher built, one per receiver, as unsent
+                    // and stamps it with the voucher date, which all of them share.
                     ImportedFiles file = new ImportedFiles() { Path = filepath, SentInvs = 0, SentTime = faturalar.First().DATE.Value, UnSentInvs = faturalar.Count, Type = "İrsaliye" };
                     // An existing entry with the same path is removed before the new one is added,
                     // so re-importing to the same path replaces its entry instead of adding a
